The tooltip on the ranking map compares a municipality with a reference row, but its history plot shows only the hovered municipality's income factor. A user sees that one place is dearer than the other today, yet cannot tell whether that gap is new, growing or closing.

The plot should also show the reference municipality's history, clearly distinguishable, named and fully inside the plotted range. Do this only where the comparison makes sense: both municipalities in the same canton, not the same municipality twice, and both with history. In every other case the plot should stay as it is today.

The tooltip is built around a comparison. Its own header says it exposes the row's taxes, the total difference to a reference row and a brush chosen by the sign of that difference. The history plot ignores the reference. `CreateModel` checks `parameter` and `rowResult`, collects values for that one row and hands them to `CreatePlotModel`. The reference row arrives through `SetDataPreventPropertyChanged` along with everything else, but it never reaches the plot.

The cause is structural rather than a wrong condition. The collecting loop is written straight into `CreateModel` and is tied to the hovered row: it passes `this.rowResult.CantonType` and `this.Municipality` to `GetTargetMunicipality`, and `this.rowResult.CantonType` again to the coefficient lookup. To get a second history I need the same loop for another row, so I turn it into `CreateHistoryData`, which takes the row as an argument. `CreateModel` is then left with deciding what belongs on the plot.

Using one loop for both rows matters for correctness as well as tidiness. The municipality name is mapped from the year of the parameter's variant into each plotted year before the coefficients are looked up. A reference municipality can have been renamed or merged just as easily as the hovered one, so its history needs exactly the same mapping. A separate, simpler loop for the reference would be an easy place to forget that.

I considered putting both rows' values into the single collection that `CreatePlotModel` takes. That would make one line jump between two municipalities, because nothing in the collection says which row a value belongs to. Changing `CreatePlotModel` to accept several histories is the other candidate, but it is inherited and other tooltips probably rely on it. Adding a series to the `PlotModel` it returns keeps the change local to the tooltip that needs it.

Not every pair of rows should be drawn together. A municipal factor is applied to a tax base that each canton defines for itself, so two factors from different cantons say little about which place is dearer. Two lines on one axis would invite precisely that reading. `IsReferenceHistoryComparable` therefore requires the same `CantonType` on both rows. The plot then stays with the hovered row alone, which is less information but not misleading information.

The same check rejects a reference with the same municipality name, which is what happens when the user hovers the reference itself. The second line would lie exactly on the first and the names would repeat. I compare the names ordinally, since both rows come from one ranking and the spelling is probably identical. Because the canton is compared first, two places that share a name across cantons are already out of the question.

Take a hovered row whose value for a year plots at 85 and a reference in the same canton whose value for that year plots at 110. Under the present lines the model gets only the 85, and nothing about the reference. Under the new lines the 85 is still drawn by the series that `CreatePlotModel` creates, and a dashed grey line passes through 110 at 1 January of the same year. If the reference lies in another canton, the present lines and the new ones both give only the 85.

Axis limits need some care. `CreatePlotModel` sees only the hovered row's values, and I still have to check whether it derives fixed limits from them. If it set the value axis to a maximum of 100, the 110 in my example would be cut off. `ExtendAxes` moves a limit outwards only when a reference point lies beyond it, so here the maximum becomes 110. An axis without a fixed limit holds `NaN`, both comparisons are then false, and automatic scaling remains in charge. I treat the horizontal axis the same way, because the reference may have values for earlier or later years than the hovered row.

Missing data has two sides. If the reference yields no points, `AddReferenceHistory` returns before it touches the model, so no empty series and no stray name appears. If the hovered row yields no points, I do not add the reference either: a tooltip about one municipality that plots only another would be confusing. Finally, if `CreatePlotModel` itself returns null, that null is passed on, so anything that tests the plot for null gets the same answer as today.

The lines must be told apart without relying on colour. The reference is thin, grey and dashed, and it carries its municipality as the title. Once there are two lines, the first one needs a name too, so I give the hovered municipality's name to the first series, but only if it has no title yet. Whether those titles appear as a legend depends on how the inherited method sets up the model, which has to be checked in the running tooltip. I also use small circle markers, since a line series with a single point would otherwise draw nothing.

I add the reference series after the existing one, so it is drawn on top. Where both municipalities have the same factor for several years, the dashes leave the hovered row's line showing through the gaps. In the opposite order a solid line could hide the reference completely and make it look as if its data were missing.

The cost is a second pass over the fiscal years, with one name mapping and one coefficient lookup each. It runs only when the plot is built, and only for a comparable reference, because the check comes before the collecting. Nothing new is needed for resetting: clearing the field and the flag already forces a new plot when the rows are swapped. I only correct the comment there, since the plot now belongs to both rows.

For the rest of the program this is meant to be invisible apart from the picture. `IARankingPlotViewModel` names this tooltip class, and I leave the class name, the signature of `SetDataPreventPropertyChanged` and the public members as they are. The new members are all private. The file needs two more namespaces from OxyPlot, one for the axes and one for the series, and the plotting library is already in use here.

A test should feed two rows of one canton and expect one more series than for the hovered row alone, titled with the reference municipality and holding its values at the right dates. Further cases should pin down that a different canton, the same municipality, a missing reference row and a reference without coefficients all leave the series as they are now. One more should give the reference a value above a fixed axis maximum and expect the maximum to follow, while an axis left at `NaN` stays at `NaN`.

@@ -3,7 +3,8 @@
  * difference to a reference row, a brush chosen by the sign of that difference, and a history
  * plot. SetDataPreventPropertyChanged swaps in the parameter and both rows and clears the plot.
  * The plot is built lazily on the next PlotModel read: it shows the municipal income factor for
- * each fiscal year up to the current calendar year.
+ * each fiscal year up to the current calendar year. When the reference row is another
+ * municipality of the same canton, its history is drawn as a second, dashed line.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,8 @@
 using LorroTia.SelneRel.TaxCalculation.Calculations.Common;
 using LorroTia.SelneRel.TaxCalculation.Logic.IncomeAsset;
 using OxyPlot;
+using OxyPlot.Axes;
+using OxyPlot.Series;
 using SelneRel.Modules.Utilities.Calculation;
 
 namespace LorroTia.SelneRel.Modules.IncomeAsset.View.RankingList.ViewModels
@@ -33,8 +36,14 @@
         private PlotModel _plotModel;
 
         /// <summary>
+        /// Muted, so that the line of the reference row stays behind the row's own line visually.
+        /// </summary>
+        private static readonly OxyColor ReferenceHistoryColor = OxyColors.Gray;
+
+        /// <summary>
         /// Clearing the field and resetting the flag together make the next PlotModel read build a
-        /// new plot for the new row. The private setter only assigns the field and does not trigger
+        /// new plot for the new row and the new reference row, because the plot can show the history
+        /// of both. The private setter only assigns the field and does not trigger
         /// a build.
         /// </summary>
         public override void SetDataPreventPropertyChanged(
@@ -191,17 +200,37 @@
         }
 
         /// <summary>
-        /// Returns null without a parameter or row. Years with no coefficients, or with no
-        /// municipal income factor, produce no point, so the plot can have gaps or no points at
+        /// Returns null without a parameter or row. The history of the row itself is always
+        /// plotted. The history of the reference row is added only when the two are comparable.
+        /// </summary>
+        private PlotModel CreateModel()
+        {
+            if (null == parameter || null == rowResult)
+            {
+                return null;
+            }
+
+            var history = this.CreateHistoryData(this.rowResult);
+            PlotModel model = this.CreatePlotModel(history);
+
+            // A reference line alone would be misleading in a tooltip about the row, so it is only
+            // drawn next to an existing history of the row.
+            if (null != model && history.Count > 0 && this.IsReferenceHistoryComparable())
+            {
+                this.AddReferenceHistory(model);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Collects the municipal income factors of one row. Years with no coefficients, or with no
+        /// municipal income factor, produce no point, so the history can have gaps or no points at
         /// all.
         /// </summary>
-        private PlotModel CreateModel()
-        {
-            if (null == parameter || null == rowResult)
-            {
-                return null;
-            }
-
+        private Collection<SelneRel.Modules.TaxCalculators.Addons.Ranking.ViewModel.DateValue> CreateHistoryData(
+            IARankingRowResult row)
+        {
             // The row's municipality name is read as valid for this year, and it is mapped from
             // here into each plotted year.
             int referenceTaxyear = this.parameter.Variant.Year;
@@ -217,13 +246,13 @@
             foreach (int taxyear in fiscalyears)
             {
                 string targetMunicipality = CommonLogic.GetTargetMunicipality(
-                    referenceTaxyear, this.rowResult.CantonType, this.Municipality, taxyear);
+                    referenceTaxyear, row.CantonType, row.Municipality, taxyear);
 
                 // The lookup uses the mapped name, so each year queries that year's municipality
                 // under the row's canton.
                 TaxCoefficientsIncomeAsset tax = IALogic.GetTaxCoefficientsIncomeAsset(
                         taxyear,
-                        this.rowResult.CantonType,
+                        row.CantonType,
                         targetMunicipality);
 
                 if (null != tax)
@@ -250,7 +279,95 @@
                 }
             }
 
-            return this.CreatePlotModel(data);
+            return data;
+        }
+
+        /// <summary>
+        /// The municipal factor is applied to a tax base defined by the canton, so factors are only
+        /// compared within one canton. The reference municipality is not compared with itself.
+        /// </summary>
+        private bool IsReferenceHistoryComparable()
+        {
+            if (null == this.referenceRowResult)
+            {
+                return false;
+            }
+
+            if (this.referenceRowResult.CantonType != this.rowResult.CantonType)
+            {
+                return false;
+            }
+
+            return !string.Equals(
+                this.referenceRowResult.Municipality,
+                this.rowResult.Municipality,
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the history of the reference row as a dashed line. The model stays untouched when
+        /// the reference row has no history.
+        /// </summary>
+        private void AddReferenceHistory(PlotModel model)
+        {
+            var history = this.CreateHistoryData(this.referenceRowResult);
+            if (history.Count == 0)
+            {
+                return;
+            }
+
+            // The markers keep a history with a single point visible.
+            var referenceSeries = new LineSeries
+            {
+                Title = this.referenceRowResult.Municipality,
+                Color = ReferenceHistoryColor,
+                LineStyle = LineStyle.Dash,
+                StrokeThickness = 1,
+                MarkerType = MarkerType.Circle,
+                MarkerSize = 2
+            };
+
+            foreach (var item in history)
+            {
+                referenceSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(item.Date), item.Value));
+            }
+
+            // With two lines in the plot, the line of the row needs a name as well.
+            var rowSeries = model.Series.FirstOrDefault();
+            if (null != rowSeries && string.IsNullOrEmpty(rowSeries.Title))
+            {
+                rowSeries.Title = this.rowResult.Municipality;
+            }
+
+            // Added last, so that the dashes are drawn on top where both lines coincide.
+            model.Series.Add(referenceSeries);
+            ExtendAxes(model, referenceSeries);
+        }
+
+        /// <summary>
+        /// Widens fixed axis limits so that no point of the series is cut off. Limits that are not
+        /// set are NaN, for which both comparisons are false, so those axes keep scaling
+        /// automatically.
+        /// </summary>
+        private static void ExtendAxes(PlotModel model, LineSeries series)
+        {
+            foreach (var axis in model.Axes)
+            {
+                foreach (var point in series.Points)
+                {
+                    double position = axis.IsVertical() ? point.Y : point.X;
+
+                    if (axis.Minimum > position)
+                    {
+                        axis.Minimum = position;
+                    }
+
+                    if (axis.Maximum < position)
+                    {
+                        axis.Maximum = position;
+                    }
+                }
+            }
         }
     }
 }
